A chest that is duplicated together with its ZDO data, for example by a building tool that copies pieces, keeps the same gc_uid as the chest it came from. Nothing notices this today. The live lookup then maps the shared number to whichever chest was tracked last, so links and station storage that point at the original can silently resolve to the copy. A copy that is picked through the station picker also keeps the borrowed number. Two live chests should never share a number. The copy should receive its own, and the chest that already holds the number should stay the one that is found.

GcIds keeps one number per chest in the chest's ZDO under gc_uid, plus a Live dictionary from number to Container. Track reads the number and writes `Live[id] = chest` whenever the number is not empty. Ensure only issues a fresh number when the ZDO has none. Find checks that the stored chest still exists and that its ZDO still carries the number. None of these considers a second, different chest whose ZDO carries the same number. That happens as soon as a chest's ZDO data is copied along with the piece.

Here is an example under the present code. Chest A holds "abc" and is tracked, so `Live["abc"]` is A. A copy B then loads with "abc" in its ZDO, and the linking code calls Track for it. `Live["abc"]` becomes B, and Find("abc") returns B, because B's ZDO reads "abc" too. Every proxy whose master id is "abc" now feeds B instead of A. In the same situation, Ensure on B returns "abc", so the station picker would store A's number for B.

With the change, the first tracked chest keeps the number. If B is tracked while A holds "abc" and this client owns B's ZDO, B receives a fresh GUID string. Then `Live["abc"]` stays A and B sits under its new number. If this client does not own B, B is not entered at all, and `Live["abc"]` still points to A. Ensure on B issues a new number unless another player has B open, because Ensure claims ownership anyway.

To detect a clash I add a private check, HeldByOther. It says yes only when Live has a different Container under the number that still exists in Unity's sense and has a valid view whose ZDO still reads that number, and when that ZDO is not the same ZDO object as the caller's. The ZDO comparison avoids treating two Container instances of one network object as copies. The Read check keeps a stale entry, whose chest has since been given another number, from blocking the newcomer. Creating a number moves into a private Renew helper. Ensure and Track then write the ZDO the same way: claim ownership, generate the GUID, set the key.

I considered an alternative that would be more correct in theory: record which ZDO originally minted the number, so the true original always wins regardless of load order. That would put a new key into saved chest data, and existing worlds would not have it. The first-tracked rule needs no new stored data. Its limit is order. If the copy happens to be tracked before the original, the copy keeps the number and the original gets the new one when its owner tracks it. That is still better than today. Today the winner changes back and forth with every Track call.

For Track, the rule is that only the owner of the copy's ZDO rewrites it. Writing a ZDO you do not own would either fail to replicate or fight the owner. A non-owner just leaves the copy out of Live, so it cannot displace the original. The owner's new number replicates through the ZDO. A later Track on the other clients then files the copy under it. InUse already returns false for the owner, so the owner branch needs no extra check. A null or invalid view still reads as an empty number and returns early, as before.

For callers, Ensure keeps its signature and its null result for a chest in use. It now returns a new number for a copy instead of the shared one. The picker stores that new number, which is the point. Track may now rewrite gc_uid on a chest the caller owns, and the doc comments on Track, Ensure and the class say so. Untrack and Find stay as they are. Find already refuses a chest whose ZDO no longer reads the number, which covers a renewed copy left behind in an old entry.

A test should track A, then track a chest B whose ZDO has A's number, as the owner. It should assert that B's Read differs from A's, that Find on A's number returns A, and that Find on B's number returns B. A second case should make B not owned and check that B's number stays unchanged while Find still returns A. A third should call Ensure on such a copy and expect a number different from A's.

@@ -23,7 +23,7 @@
             => new HashSet<PrivateArea>(PrivateArea.m_allAreas.Where(w => w != null && w.IsEnabled() && w.IsInside(point, 0f)));
     }
 
-    /// <summary>Die dauerhafte Nummer einer Kiste in ihrem ZDO und die lebenden Kisten dazu.</summary>
+    /// <summary>Die dauerhafte Nummer einer Kiste in ihrem ZDO und die lebenden Kisten dazu. Zwei lebende Kisten teilen nie eine Nummer: eine Kopie bekommt eine eigene.</summary>
     public static class GcIds
     {
         private const string Key = "gc_uid";
@@ -31,25 +31,27 @@
 
         public static string Read(ZNetView? view) => view != null && view.IsValid() ? view.GetZDO().GetString(Key, "") : "";
 
-        /// <summary>Die Nummer, neu vergeben vom Besitzer (eine freie Kiste wird übernommen); null, solange ein anderer sie benutzt.</summary>
+        /// <summary>Die Nummer, neu vergeben vom Besitzer (eine freie Kiste wird übernommen, eine Kopie mit der Nummer einer anderen lebenden Kiste bekommt eine eigene); null, solange ein anderer sie benutzt.</summary>
         public static string? Ensure(Container chest, ZNetView view)
         {
             if (view == null || !view.IsValid() || InUse(view)) return null;
             string id = Read(view);
-            if (id.Length == 0)
-            {
-                view.ClaimOwnership();
-                id = System.Guid.NewGuid().ToString("N");
-                view.GetZDO().Set(Key, id);
-            }
+            if (id.Length == 0 || HeldByOther(id, chest, view)) id = Renew(view);
             Track(chest, view);
             return id;
         }
 
+        /// <summary>Merkt sich die Kiste unter ihrer Nummer. Trägt schon eine andere lebende Kiste dieselbe Nummer (eine Kopie), bekommt diese hier beim Besitzer eine eigene; sonst bleibt die erste gemerkt.</summary>
         public static void Track(Container chest, ZNetView view)
         {
             string id = Read(view);
-            if (id.Length > 0) Live[id] = chest;
+            if (id.Length == 0) return;
+            if (HeldByOther(id, chest, view))
+            {
+                if (!view.IsOwner()) return;
+                id = Renew(view);
+            }
+            Live[id] = chest;
         }
 
         public static void Untrack(Container chest)
@@ -60,6 +62,24 @@
         public static Container? Find(string id)
             => !string.IsNullOrEmpty(id) && Live.TryGetValue(id, out Container chest) && chest != null && Read(chest.m_nview) == id ? chest : null;
 
+        /// <summary>Eine andere lebende Kiste mit eigenem ZDO trägt schon dieselbe Nummer.</summary>
+        private static bool HeldByOther(string id, Container chest, ZNetView view)
+        {
+            if (!Live.TryGetValue(id, out Container other) || other == null || ReferenceEquals(other, chest)) return false;
+            ZNetView otherView = other.m_nview;
+            if (otherView == null || !otherView.IsValid() || Read(otherView) != id) return false;
+            return otherView.GetZDO() != view.GetZDO();
+        }
+
+        /// <summary>Vergibt eine neue Nummer und schreibt sie ins ZDO.</summary>
+        private static string Renew(ZNetView view)
+        {
+            view.ClaimOwnership();
+            string id = System.Guid.NewGuid().ToString("N");
+            view.GetZDO().Set(Key, id);
+            return id;
+        }
+
         /// <summary>Ein anderer Spieler hat die Kiste offen.</summary>
         public static bool InUse(ZNetView? view)
             => view != null && view.IsValid() && !view.IsOwner() && view.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1;
